The Extend card's displayed stats and its applied stats can disagree. Health shows the same +30% as Damage, but it is not marked as a significant amount, so its outline looks different. The "+30%" texts are typed separately from the 1.3 factors in SetupCard, so changing one leaves the other stale.

The stat setter also hides mistakes. A misspelled or differently cased stat name is silently skipped, and integer stats truncate a value like 2.999 down to 2.

The card should show exactly what it applies, and a bad stat name should fail loudly.

Details builds two CardInfoStat entries, each with the literal text "+30%". SetupCard then calls SetValue("damage", 1.3f) and SetValue("health", 1.3f). The only thing tying the shown percentage to the applied factor is a comment saying 1.3 is the +30% read as a factor. If someone later tunes the factor to 1.35 and forgets the string, the card lies to the player, and nothing in the file would catch it.

The Health entry is also inconsistent with the Damage entry. Damage uses SimpleAmount.Some, and the file's own comment says simepleAmount is the significant field that drives the outline colours. Health uses SimpleAmount.notAssigned. Both stats are the same positive +30%, so the health line renders without the significance outline that the damage line gets. Nothing in the card explains why they should differ, so I read it as a slip. Health should be Some as well. Players will see this: the health stat gains the same outline as damage.

For the drift problem, I want one source for each number. I will add two private constants, DamageMultiplier and HealthMultiplier, both 1.3f. A small static helper will turn a multiplier into the display text. It computes Mathf.RoundToInt((multiplier - 1f) * 100f) and prefixes "+" when the result is not negative. For 1.3f, the product is a hair below 30 in float arithmetic, and rounding gives exactly 30, so the text stays "+30%", character for character. The registered card and the test row expecting "damage=1.3 health=1.3" see the same applied values and the same displayed amount strings as today.

I considered going the other way: parse the "+30%" strings and derive the factor from them. That would make the display text the source of truth for gameplay, which is backwards and fragile. I also considered leaving the literals and adding a comment, but a comment does not stop drift.

The other half of the problem is SetValue. It builds a name-to-setter table and only runs a setter when ContainsKey(stat) is true. That guard was written to avoid KeyNotFoundException, but it converts every typo into a silent no-op. SetValue("Damage", 1.3f) does nothing today, because the dictionary uses the default ordinal, case-sensitive comparer. The display side uses "Damage" and "Health" with capitals, so that mix-up is easy to make. A card that quietly applies nothing is worse than one that throws during setup.

I will give the dictionary StringComparer.OrdinalIgnoreCase, so "Damage" and "damage" reach the same setter. I will replace the ContainsKey guard with a TryGetValue that throws an ArgumentException naming the unknown stat when the lookup fails. Throwing is right here because every call site is a fixed literal inside this method. An unknown name is always a programming error, never user input. The two existing calls use keys that exist, so they cannot reach the throw.

The integer setters have their own quiet error. ammo, bursts and bounces cast with (int)val, and projectiles uses Mathf.Max(1, (int)val). The cast truncates toward zero. A value that arrives as 2.9999f because of float arithmetic becomes 2, not 3, and 0.9999f for ammo becomes 0. Mathf.RoundToInt gives the intended integer in those cases. The Max(1, …) floor on projectiles stays as it is; only the conversion inside it changes. Extend only uses damage and health, but the table is the card's mechanism for applying stats, and a setter that drops a whole unit is exactly the kind of mismatch between intended and applied values this work is about.

Two examples. Under the present lines, SetValue("Damage", 1.3f) leaves gun.damage untouched, and SetValue("ammo", 2.9999f) sets gun.ammo to 2. Under the new lines, the first sets gun.damage to 1.3 and the second sets gun.ammo to 3. SetValue("damge", 1.3f) does nothing today; afterwards it throws an ArgumentException mentioning 'damge'. The real calls, now SetValue("damage", DamageMultiplier) and SetValue("health", HealthMultiplier), produce gun.damage = 1.3 and statModifiers.health = 1.3 both before and after.

Several comments become false or incomplete and need mending. The "Each call builds the whole ten-entry table" comment should say the key matches ignoring case. The comment on the guard should say that unknown names now throw. The "1.3 is the +30%" comment should point at the shared constants. The header summary should mention that the displayed percentages come from the same factors. The comment on the Damage stat about simepleAmount still holds and stays.

A test should pin down a few things. The amount texts stay "+30%" for both stats. Both stats report SimpleAmount.Some. SetupCard still yields damage 1.3 and health 1.3. Calling the setter path with a mixed-case name applies the value. A near-integer value like 2.9999 rounds up for the integer stats. Since SetValue is local to SetupCard, the last two probably have to be checked indirectly or by exercising a card that uses those keys. That still has to be worked out on the test side.

@@ -1,7 +1,8 @@
 /*
  * Defines a Common card that raises both damage and health. Details provides the card's display
  * data, and SetupCard applies the two values through a local name-to-setter table, leaving every
- * other gun field alone.
+ * other gun field alone. The percentages shown on the card are derived from the same factors that
+ * SetupCard applies, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class Extend: SimpleCard
     {
+        // Factors applied in SetupCard; the "+N%" texts on the card are built from these.
+        private const float DamageMultiplier = 1.3f;
+        private const float HealthMultiplier = 1.3f;
+
+        // Turns a factor such as 1.3 into the card text "+30%".
+        private static string PercentText(float multiplier)
+        {
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
         /// <summary>
         /// Built anew on each read; the rarity comes from RarityLib by the name Common.
         /// </summary>
@@ -39,7 +51,7 @@
                 {
                     positive = true,
                     stat = "Damage",
-                    amount = "+30%",
+                    amount = PercentText(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some// <<---- set significant amounts with this variable
                 },
 
@@ -47,8 +59,8 @@
                 {
                     positive = true,
                     stat = "Health",
-                    amount = "+30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                    amount = PercentText(HealthMultiplier),
+                    simepleAmount = CardInfoStat.SimpleAmount.Some
                 }
             }
         };
@@ -58,35 +70,36 @@
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Each call builds the whole ten-entry table, then runs the one setter whose key
-            // equals stat.
+            // matches stat, ignoring case. Integer stats are rounded, not truncated.
             void SetValue(string stat, float value)
             {
-                var statSetters = new Dictionary<string, Action<float>>
+                var statSetters = new Dictionary<string, Action<float>>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "damage", val => gun.damage = val },
                     { "health", val => statModifiers.health = val },
                     { "reload", val => gun.reloadTime = val },
-                    { "ammo", val => gun.ammo = (int)val },
-                    { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-                    { "bursts", val => gun.bursts = (int)val },
+                    { "ammo", val => gun.ammo = Mathf.RoundToInt(val) },
+                    { "projectiles", val => gun.numberOfProjectiles = Mathf.Max(1, Mathf.RoundToInt(val)) },
+                    { "bursts", val => gun.bursts = Mathf.RoundToInt(val) },
                     { "timeBetweenBullets", val => gun.timeBetweenBullets = val },
                     { "attackSpeed", val => gun.attackSpeed = val },
-                    { "bounces", val => gun.reflects = (int)val },
+                    { "bounces", val => gun.reflects = Mathf.RoundToInt(val) },
                     { "bulletSpeed", val => gun.projectileSpeed = val },
                 };
 
-                // Guards the indexer, which would throw KeyNotFoundException for a name missing
-                // from the table.
-                if (statSetters.ContainsKey(stat))
+                // A name missing from the table is a mistake in this card, so it fails loudly
+                // instead of silently applying nothing.
+                if (!statSetters.TryGetValue(stat, out var setter))
                 {
-                    statSetters[stat](value);
+                    throw new ArgumentException($"Extend has no setter for stat '{stat}'.", nameof(stat));
                 }
+                setter(value);
             }
 
-            // 1.3 is the +30% shown on the card for both damage and health, read as a factor.
-            SetValue("damage", 1.3f);
+            // The same factors produce the "+30%" texts shown on the card in Details.
+            SetValue("damage", DamageMultiplier);
             // Goes to statModifiers.health, not to the gun.
-            SetValue("health", 1.3f);
+            SetValue("health", HealthMultiplier);
         }
     }
 }
